Each time the user list is rebuilt, for example after a user has been edited, the grid loses its place. The selection goes back to the default and the list scrolls to the top. In a long list, the user just worked on is then hard to find again. Rebuilding the list should keep the same user selected, as long as that user still exists, and keep roughly the same scroll position.

Reset begins with dataGridView1.Rows.Clear() and then adds one row per entry in User.All(). The first cell of each row holds the record key as a string, from key.ToString(). Clearing the rows throws away the current cell and the first displayed row. So whatever the operator had selected or scrolled to is gone once the new rows are in. Reset is probably called again whenever the panel is shown after an edit or create, and each time the operator lands back at the top of the list.

The fix is to record two things before the clear and restore them after the rebuild. The first is the ID cell value of dataGridView1.CurrentRow. The second is FirstDisplayedScrollingRowIndex. I use the ID column to identify the user rather than the row index. A delete or a newly created user shifts the indices, while the key stays the same. I could also compare the User objects in the row Tag, but User.All() most likely returns fresh instances on every call, so reference equality would never match. The key string is already in cell 0 and compares by value.

The restore runs after the try/catch. If loading fails partway, the rows added before the error stay in the grid, and restoring the view over those rows is still useful. It is skipped entirely when the grid is empty. I set CurrentCell first and the scroll index second. Setting CurrentCell scrolls the grid to that row, and I want the original scroll offset to win. CurrentCell throws if the cell is not visible, and the ID column may well be hidden in the designer. So I pick the first visible cell of the matching row and do nothing if there is none. The scroll index is clamped to Rows.Count - 1, because the list may now be shorter than it was. It is only applied when the old value was non-negative. An empty grid reports -1 there, and so does the very first call.

Some edge cases matter. If the selected user has been deleted elsewhere, no row matches and the grid keeps its default selection. If CurrentRow was the placeholder new row, its ID cell is null, so no selection is restored. Header clicks and the button handlers are unaffected. The row Tag and the cell order stay exactly as they are.

Take a list of 40 users where the operator has scrolled so that row 25 is the first visible row and the row with ID "31" is current. Today, after Reset, the first displayed row is 0 and the current row is row 0. With the change, the current row is the one whose ID cell is "31", and the first displayed row is 25. If meanwhile the list has shrunk to 10 rows and "31" is gone, the grid scrolls to row 9 and leaves the default selection. A test should check both cases: a matching key is reselected, and a missing key with an out-of-range scroll index does not throw.

@@ -70,6 +70,14 @@
 		{
 			// Rows are rebuilt from scratch on every call, so the grid matches the current
 			// contents of User.All.
+			// Remember the selected user and the scroll position so the view can be restored
+			// once the rows have been rebuilt.
+			object selectedId = null;
+			if (dataGridView1.CurrentRow != null)
+			{
+				selectedId = dataGridView1.CurrentRow.Cells[0].Value;
+			}
+			int firstRow = dataGridView1.FirstDisplayedScrollingRowIndex;
 			dataGridView1.Rows.Clear();
 			try
 			{
@@ -135,6 +143,31 @@
 				// in the grid.
 				MessageBox.Show("Fehler beim Laden der lokalen Benutzer.", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
+
+			// Put the selection and scroll position back where they were before the rebuild.
+			// A user that no longer exists simply leaves the default selection in place.
+			if (dataGridView1.Rows.Count > 0)
+			{
+				if (selectedId != null)
+				{
+					foreach (DataGridViewRow row in dataGridView1.Rows)
+					{
+						if (selectedId.Equals(row.Cells[0].Value))
+						{
+							DataGridViewCell visibleCell = row.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+							if (visibleCell != null)
+							{
+								dataGridView1.CurrentCell = visibleCell;
+							}
+							break;
+						}
+					}
+				}
+				if (firstRow >= 0)
+				{
+					dataGridView1.FirstDisplayedScrollingRowIndex = Math.Min(firstRow, dataGridView1.Rows.Count - 1);
+				}
+			}
 		}
 	}
 }
